The route analysis window shows a useful comparison table (length, travel time, average speed, detour, climb and descent, best route), but the only way to get those figures out of it is to retype them. Users want to copy the whole table, headers included, in a form that pastes cleanly into a spreadsheet or a text note. That lets them keep or share a comparison after the window is closed.

Today the form builds a detail-view ListView, lvwRoutes, with nine columns from "Route" to "Best". Below it sit two buttons: btnElevation ("Get climb and descent") at the bottom left and btnClose at the bottom right. Nothing else acts on the list. A WinForms ListView in Details view does not copy its rows with Ctrl+C, and it has no context menu here, so the analysis results are stuck inside the dialog. The form is created from the main form's waypoint and favourite actions and is probably filled in by code in routeAnalyzer.cs.

I want a third button, "Copy to clipboard", placed next to btnElevation at (158, 172). btnElevation runs from x 12 to 152, so that leaves a 6-pixel gap. The button is anchored bottom-left like its neighbour, so it moves with the list when the form is resized. Its handler, BtnCopyClick, lives in the partial class next to the field declarations. It writes one header line with the column texts joined by tabs, then one line per ListViewItem with its subitem texts joined by tabs, and hands the result to Clipboard.SetText. I choose tab-separated text because spreadsheets split pasted tabs into cells, and plain text editors still line the values up well enough. CSV would need quoting rules for route names that contain commas. A context menu or a Ctrl+C handler on lvwRoutes would also work, but a visible button fits the two existing buttons and is easier to discover.

For tab order, btnCopy takes TabIndex 2 and btnClose moves to 3. Focus then runs from the list, to the elevation button, to the copy button, and finally to Close. btnCopy is added to Controls right after btnElevation. The handler uses fully qualified System.Text.StringBuilder and System.Windows.Forms names, as the rest of the file does, so no using directive is needed.

Edge cases matter. Clipboard.SetText rejects an empty string, but the header line is always present, so the text is never empty even when the list has no rows. The handler copies every row, not just the selected one, because the point is to compare routes. If the climb and descent column has not been filled yet, a row may have fewer subitems than there are columns. The loop walks item.SubItems, so it simply writes fewer fields and never fails on a missing index. A test should check the exact text produced for a list with two rows, one complete and one missing its last subitems, and confirm that the header is always the first line.

As an example, take one row with the texts "A→B", "OSRM", "12.3 km" and nothing further. Today, clicking anywhere gives no way to copy it. With the new button, the clipboard holds the line "Route\tProvider\tLength\tTravel time\tAv. speed\tStraight line\tDetour\tClimb / descent\tBest", then a newline, then "A→B\tOSRM\t12.3 km", then another newline.

@@ -15,6 +15,7 @@
 		{
 			this.lvwRoutes = new System.Windows.Forms.ListView();
 			this.btnElevation = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -48,13 +49,23 @@
 			this.btnElevation.Text = "Get climb and descent";
 			this.btnElevation.Click += new System.EventHandler(this.BtnElevationClick);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(158, 172);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(120, 25);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy to clipboard";
+			this.btnCopy.Click += new System.EventHandler(this.BtnCopyClick);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.Location = new System.Drawing.Point(737, 172);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 25);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
 			// 
@@ -64,6 +75,7 @@
 			this.ClientSize = new System.Drawing.Size(824, 209);
 			this.Controls.Add(this.lvwRoutes);
 			this.Controls.Add(this.btnElevation);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.MinimizeBox = false;
 			this.Name = "routeAnalyzer";
@@ -74,6 +86,30 @@
 
 		private System.Windows.Forms.ListView lvwRoutes;
 		private System.Windows.Forms.Button btnElevation;
+		private System.Windows.Forms.Button btnCopy;
+
+		private void BtnCopyClick(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int c = 0; c < lvwRoutes.Columns.Count; c++)
+			{
+				if (c > 0)
+					sb.Append('\t');
+				sb.Append(lvwRoutes.Columns[c].Text);
+			}
+			sb.AppendLine();
+			foreach (System.Windows.Forms.ListViewItem item in lvwRoutes.Items)
+			{
+				for (int c = 0; c < item.SubItems.Count; c++)
+				{
+					if (c > 0)
+						sb.Append('\t');
+					sb.Append(item.SubItems[c].Text);
+				}
+				sb.AppendLine();
+			}
+			System.Windows.Forms.Clipboard.SetText(sb.ToString());
+		}
 		private System.Windows.Forms.Button btnClose;
 	}
 }
